Moving an item in a list can silently lose it. When the target index is out of range, the item is taken out first and the insert then fails, so the list ends up one element shorter while the caller only sees an exception. Moving also does not work on arrays or other fixed-size lists. I want an out-of-range index to be rejected before the list is touched, with the exception naming the bad argument. Moving should work on fixed-size lists and give the same order as today. A companion Swap that exchanges two items in place completes list reordering.

Move takes an item out with RemoveAt and puts it back with Insert. The comment in that branch explains that newIndex counts positions after the removal. For [a, b, c], Move(0, 2) removes a and then inserts it at index 2, which gives [b, c, a].

That order of work is the weakness. The only guard at the top of Move is the null check on source. Neither index is compared with Count. If oldIndex is bad, the read through the indexer throws first and no harm is done. If newIndex is bad, the damage is already done by the time anything notices. Take Move(0, 3) on [a, b, c]. It reads a, RemoveAt(0) leaves [b, c], and Insert(3, a) throws because the list now holds only two items. The caller catches an ArgumentOutOfRangeException and is left with [b, c]. The element is gone and the exception gives no hint of it. A negative newIndex fails the same way, after the removal.

The ObservableCollection branch hands the work to the collection's own Move. That probably fails in the same way, because the framework also removes the item before it inserts it. The bad index therefore has to be caught in the extension before it dispatches to either branch.

The second gap is fixed-size lists. An array cast to IList<T> rejects RemoveAt with NotSupportedException, so Move cannot reorder an array at all, even with valid indices. That is odd, because moving an item never changes the number of elements. It only changes which slot holds which value, and an array lets each slot be overwritten.

I will check both indices up front against the range that the current semantics allow. oldIndex must name an existing element, so it must be at least 0 and less than Count. newIndex is applied after the removal, and Insert on a list one shorter accepts at most Count - 1 of the original count. So newIndex must meet the same bound. One private helper checks one index against 0 and Count. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. ThrowHelper is only used here for its null check, so I construct the exception directly from the standard library rather than guess at other helpers. The exception type stays the same as today. It now comes before any mutation, and it names oldIndex or newIndex rather than whatever parameter the inner list reports. A caller who reads ParamName will see that difference, and it is an improvement.

For fixed-size lists I considered rewriting every non-observable move as an in-place shift. The shift would always work, but it would change what other lists observe. A list that raises events from RemoveAt and Insert would instead see a run of indexer writes. So I keep the RemoveAt and Insert path for growable lists. The shift is used only when the list cannot change size. The generic IList<T> does not expose that, and ICollection<T>.IsReadOnly is no help, because arrays report true there even though their slots can be written. The non-generic IList.IsFixedSize answers the right question. Arrays report true, List<T> reports false, and a Collection<T> probably passes through the answer of the list it wraps. A small private check casts to System.Collections.IList with the full name. The file then needs no new using directive, and no non-generic names come into scope next to the generic ones.

The shift reads the moved item first. Moving forward, each slot from oldIndex up to newIndex - 1 takes the value of its right neighbour. Moving backward, each slot from oldIndex down to newIndex + 1 takes the value of its left neighbour. The saved item then goes into newIndex. This gives the same order as remove-then-insert. For [a, b, c, d], Move(0, 2) shifts b and c left and writes a at index 2, giving [b, c, a, d], which is what the remove and insert give. Move(3, 1) shifts c and b right and writes d at index 1, giving [a, d, b, c]. Removing d and inserting it at 1 gives the same. When the indices are equal, neither loop runs and the item is written back to its own slot.

A read-only wrapper such as ReadOnlyCollection also reports a fixed size, so it takes the shift path. Its first indexer write throws NotSupportedException before any slot changes. That is the same exception RemoveAt raised on it before, and the list is still untouched.

I leave oldIndex == newIndex as it is. I do not return early from Move. For an ObservableCollection, a move onto the same index still reaches the collection's own Move as it does now. I do not want to change which notifications subscribers get.

Swap rounds out reordering. Swapping two items by hand means a temporary and two writes, and it is easy to get the bounds wrong. Swap checks both indices with the same helper, so a bad index throws before anything is written. It exchanges the items with two indexer writes, which work on arrays and growable lists alike. Equal indices return at once, so a read-only list is not written to and no replace notification is raised for a no-op. I use only the indexer, so the same code serves every IList<T>, and it needs no special branch for ObservableCollection.

The header comment describes how the public methods check their arguments. I extend it to say that Move and Swap check indices before changing the list, so a bad index leaves the list as it was, and that both work on fixed-size lists such as arrays. The existing comment in Move about newIndex being applied after the removal stays true and stays where it is. I add a comment at the validation that explains the Count - 1 bound with the Move(0, 3) case, and one on the fixed-size branch that gives an example order.

Here are the inputs I would pin down in tests. A List<T> [a, b, c] with Move(0, 3) must throw ArgumentOutOfRangeException with ParamName "newIndex" and still hold [a, b, c]. Today it ends as [b, c]. A negative oldIndex must throw with ParamName "oldIndex". The same bad newIndex must leave an ObservableCollection unchanged. An array [a, b, c, d] with Move(0, 2) must become [b, c, a, d], and with Move(3, 1) must become [a, d, b, c]. Today both throw NotSupportedException. A List<T> must still produce those same orders through the unchanged path. Swap(0, 2) on [a, b, c] must give [c, b, a] for both a list and an array. Swap with an index equal to Count must throw before either slot changes. Swap(1, 1) on a ReadOnlyCollection must not throw.

Nothing else in the file changes. The sequence methods, the aggregation methods and the bulk add and remove keep their behaviour. Move on valid indices gives the same results on every list it handled before.

@@ -5,7 +5,9 @@
  * the source once themselves or return a lazy LINQ or iterator sequence. Append and Prepend check
  * arguments in the public method and hand off to a private iterator, so null arguments fail at the
  * call. AppendAll and PrependAll are iterators themselves, so their checks run only when
- * enumeration starts. No state is shared between calls.
+ * enumeration starts. Move and Swap check both indices against the list before changing it, so an
+ * index out of range leaves the list as it was, and they also work on fixed-size lists such as
+ * arrays. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,12 @@
         {
             ThrowHelper.ThrowIfArgumentNull(source, "source");
 
+            // Both indices are checked before anything changes. newIndex is applied after the
+            // removal, so it may not exceed Count - 1; Move(0, 3) on [a, b, c] would otherwise
+            // remove a and then fail to insert it, losing the item.
+            ThrowIfIndexOutOfRange(source, oldIndex, "oldIndex");
+            ThrowIfIndexOutOfRange(source, newIndex, "newIndex");
+
             // ObservableCollection gets its own Move, so subscribers see one Move notification
             // rather than a separate remove and add.
             var observableCollection = source as ObservableCollection<T>;
@@ -299,6 +307,14 @@
             {
                 observableCollection.Move(oldIndex, newIndex);
             }
+            else if (IsFixedSize(source))
+            {
+                // Arrays and other fixed-size lists reject RemoveAt and Insert, so the items
+                // between the two positions slide by one place and the moved item is written into
+                // the gap. For [a, b, c, d], Move(0, 2) gives [b, c, a, d], the same order the
+                // remove and insert below produce.
+                ShiftItem(source, oldIndex, newIndex);
+            }
             else
             {
                 // newIndex is applied after the removal. For [a, b, c], Move(0, 2) first removes a
@@ -311,6 +327,25 @@
 
         }
 
+        public static void Swap<T>(this IList<T> source, int firstIndex, int secondIndex)
+        {
+            ThrowHelper.ThrowIfArgumentNull(source, "source");
+
+            ThrowIfIndexOutOfRange(source, firstIndex, "firstIndex");
+            ThrowIfIndexOutOfRange(source, secondIndex, "secondIndex");
+
+            // Equal indices leave the list untouched, so a read-only list is not written to and
+            // no change notification is raised for a no-op.
+            if (firstIndex == secondIndex)
+                return;
+
+            // Two indexer writes exchange the items, which works for arrays as well as for
+            // growable lists. For [a, b, c], Swap(0, 2) gives [c, b, a].
+            var first = source[firstIndex];
+            source[firstIndex] = source[secondIndex];
+            source[secondIndex] = first;
+        }
+
         #endregion
 
         #region Private methods
@@ -329,6 +364,39 @@
 
             foreach (var item in source)
                 yield return item;
+        }
+
+        private static void ThrowIfIndexOutOfRange<T>(IList<T> source, int index, string paramName)
+        {
+            if (index < 0 || index >= source.Count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be non-negative and less than the number of items in the list.");
+        }
+
+        private static bool IsFixedSize<T>(IList<T> source)
+        {
+            // IList<T> cannot tell whether a list may grow or shrink; the non-generic IList can,
+            // and arrays report a fixed size there while List<T> does not.
+            var list = source as System.Collections.IList;
+            return list != null && list.IsFixedSize;
+        }
+
+        private static void ShiftItem<T>(IList<T> source, int oldIndex, int newIndex)
+        {
+            var item = source[oldIndex];
+
+            if (oldIndex < newIndex)
+            {
+                for (var i = oldIndex; i < newIndex; i++)
+                    source[i] = source[i + 1];
+            }
+            else
+            {
+                for (var i = oldIndex; i > newIndex; i--)
+                    source[i] = source[i - 1];
+            }
+
+            source[newIndex] = item;
         }
 
         #endregion
